The damage tests only check health at a few fixed points: three saved hits in Career, then nine and ten live hits in Free. Nothing confirms that each hit takes exactly 20 at other counts, or that the saved hit count sets the starting health beyond the single case of three. Cover several hit counts, both live and saved, so a wrong step size or a wrong saved-damage mapping cannot go unnoticed.

Health comes from the width of CanBariValue. Its comment says full health is 200, each hit takes 20, three saved hits give 140, nine give 20 and the tenth reaches 0. Only some of this is checked. SessionStartsWithTheSavedCarControlSoundAndDamage sets CanDamageSayisi to 3 and expects 140, mixed in with several unrelated prefs. TheTenthHitStopsTheCarAndRestartRestoresFullHealth clicks AracCanAzalma in a loop nine times, expects 20, then clicks once more and expects 0. A bar that lost 20 on the first hit and a different amount later could still end at 20 after nine hits and pass. A saved count of 0 or 9 is never read back at all.

I want each of these facts checked in its own case, with the hit count and the expected health side by side. A [Theory] with [InlineData] suits this. Xunit is already imported, and the cases are just pairs of numbers. Copying the first test once per saved count would repeat the car, control and sound checks, which have nothing to do with damage. Stretching the loop test to assert after every click would make the tenth-hit test harder to read.

The loop that presses AracCanAzalma will now be needed in more than one test, so I am moving it into a small instance helper, Hit(times), which sends the same click command. The tenth-hit test uses Hit(9) in place of its loop. Its single tenth click stays written out, so the step that stops the car still reads as its own line. The helper is an instance method, not a static one like Health and Vehicle, because Do is only ever called from test bodies. An instance method works whether Do is static or not.

The live-hit theory starts Free, applies 1, 4 or 9 hits, and expects 180, 120 or 20. It also asserts that CanBitti stays hidden, which the tenth-hit test already shows to be true at 20. With 4 hits the current code is expected to give 200 − 4 × 20 = 120; if a hit ever took 25, the same case would read 100 and fail.

The saved-hit theory sets CanDamageSayisi to 0, 3 or 9 before starting Career, the scene where the first test shows saved damage being loaded, and expects 200, 140 or 20. The 3 → 140 case repeats the known check, and 9 → 20 follows the comment on Health. For 0 I rely on 200 being full health with no damage, which is probably how a fresh save behaves too. For saved counts I only assert health and leave the panel alone, because nothing here pins down whether CanBitti is evaluated at start-up. The expected values are written as floats so they compare directly with the float from sizeDelta.x. No existing assertion is loosened or dropped.

@@ -19,6 +19,14 @@
     static float Health => Find("CanBariValue").GetComponent<RectTransform>().sizeDelta.x;
 
     static VehicleController Vehicle => GameManager.instance.PlayerCar.GetComponent<VehicleController>();
+
+    /// <summary>
+    /// Presses AracCanAzalma the given number of times; each press is one hit of 20.
+    /// </summary>
+    void Hit(int times)
+    {
+        for (int hit = 0; hit < times; hit++) Do("click GameManager ButtonEvents AracCanAzalma");
+    }
 
     [Fact]
     public void SessionStartsWithTheSavedCarControlSoundAndDamage()
@@ -74,7 +82,7 @@
     {
         Host.Start("Free");
         // Nine hits leave 200 - 9 x 20 = 20, with the CanBitti panel still hidden.
-        for (int hit = 1; hit < 10; hit++) Do("click GameManager ButtonEvents AracCanAzalma");
+        Hit(9);
         Assert.Equal(20, Health);
         Assert.False(Shown("CanBitti"));
         Do("click GameManager ButtonEvents AracCanAzalma");
@@ -85,6 +93,29 @@
         Do("click GameManager ButtonEvents CanBittiRestart");
         Assert.Equal(200, Health);
         Assert.False(Shown("CanBitti"));
+    }
+
+    [Theory]
+    [InlineData(1, 180f)]
+    [InlineData(4, 120f)]
+    [InlineData(9, 20f)]
+    public void EachHitTakesTwentyBeforeTheTenth(int hits, float health)
+    {
+        Host.Start("Free");
+        Hit(hits);
+        Assert.Equal(health, Health);
+        Assert.False(Shown("CanBitti"));
+    }
+
+    [Theory]
+    [InlineData(0, 200f)]
+    [InlineData(3, 140f)]
+    [InlineData(9, 20f)]
+    public void SavedHitsSetTheStartingHealth(int savedHits, float health)
+    {
+        PlayerPrefs.SetInt("CanDamageSayisi", savedHits);
+        Host.Start("Career");
+        Assert.Equal(health, Health);
     }
 
     [Fact]
